The partner-port context takes the first configured module as the device access point. If a project lists its modules in another order, the port subslots are checked against the wrong module, and occupied ports are reported as free under the wrong slot number. Callers that know which slot the access point is configured in should be able to say so and get the occupancy of that slot, wherever it stands in the list. If no module is configured there, the result should contain no slot. Callers that give no slot number must keep today's behaviour.

The occupancy map is built from one configured module, and that module is picked purely by position: `var slotProxy = moduleList[0];`. The comment above it admits this, saying that the first entry is the one matched against the DAP's subslot list. Nothing checks that this entry really is the access point. The `Module` objects carry a `slotNumber`, but it plays no part in the choice.

That is fine while the list is sorted with the access point in front, which is probably the usual case. When it is not, the failure is quiet. The access point's port subslot numbers are looked up in some other module, which normally has no submodules with those numbers, so every port looks unoccupied. Partner handling could then offer a port that is already taken, and under a slot number that does not belong to the access point.

Take an access point in slot 0 whose port subslots are 32769 and 32770, with a submodule in 32769, and an I/O module in slot 1 with a single submodule in subslot 1. If the list holds slot 1 first and slot 0 second, the present code yields outer key 1 with 32769 true and 32770 true. With slot number 0 passed in, the new code yields outer key 0 with 32769 false and 32770 true. If the list holds slot 0 first, both ways give that second, correct answer.

I want the caller to state the slot, not have this class guess it. Always looking for slot 0 would be shorter, but it builds in an assumption about where the access point sits, and it would change results for any project where the first entry has another number. Sorting the list by slot number has the same flaw in another form, since the lowest slot is still only a guess. An optional `ushort? dapSlotNumber` on the constructor leaves existing two-argument calls compiling and makes the choice explicit where the knowledge exists.

The selection goes into a small helper, `FindDapModule`. Without a slot number it returns `moduleList[0]`, exactly the expression used now, so an empty list still fails with the same out-of-range exception at that point. With a slot number it returns the first module whose `slotNumber` matches, or null. I keep the call at the spot where the list is indexed today and do not resolve the module in the constructor, so that the moment at which an empty list matters does not move.

A requested slot without a module needs a decision. Falling back to the first entry would bring back the very mix-up this is meant to prevent, and reporting all ports as free would claim something about a module that is not configured. I return the map with no slot in it. An empty list together with a slot number ends the same way, without an exception. The cost is that a mistyped slot number looks like a device with no port subslots to offer, so the comment on `IsEmptySubSlotBySlotNumber` has to say when no slot is added.

The comments need care, because two of them describe the old rule. The file header says what the constructor passes on, and the note beside the selection says only the first module is inspected and the list must not be empty. The latter now holds only when no slot number is given, so that condition moves to the helper. The statement that at most one slot is added remains true.

Tests should pin the reordered list above with slot number 0, the same list without a slot number to hold the present result, a slot number that no module has, and an empty list both with and without a slot number. Whoever constructs this context still has to pass the number to benefit; whether those places already know the access point's slot has to be checked separately.

@@ -2,7 +2,8 @@
  * Gathers what partner-port handling needs about a device: two device-level port flags from the
  * GSDML proxy and, for the device access point's slot, which port-capable subslots are still
  * unoccupied. The constructor resolves the DAP's module item and passes it, together with the
- * configured module list, to CreateSubSlotContextsBySlotNumber.
+ * configured module list and the DAP's slot number if the caller gave one, to
+ * CreateSubSlotContextsBySlotNumber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,28 +14,53 @@
 {
     internal class PartnerConnectionContext
     {
-        internal PartnerConnectionContext(IGsdmlProxy gsdmlProxy, IList<Module> moduleList)
+        /// <summary>
+        /// dapSlotNumber is the slot the device access point is configured in. When it is omitted,
+        /// the first entry of moduleList is taken to be the device access point.
+        /// </summary>
+        internal PartnerConnectionContext(
+            IGsdmlProxy gsdmlProxy,
+            IList<Module> moduleList,
+            ushort? dapSlotNumber = null)
         {
             PortsOnlyInDap = gsdmlProxy.DeviceHasPortsOnlyInDap;
             FixedNumberOfPorts = gsdmlProxy.DeviceHasFixedNumberOfPorts;
             var dapModuleItem = gsdmlProxy.GetModule(gsdmlProxy.DeviceAccessPointItem.ID);
-            IsEmptySubSlotBySlotNumber = CreateSubSlotContextsBySlotNumber(dapModuleItem, moduleList);
+            IsEmptySubSlotBySlotNumber =
+                CreateSubSlotContextsBySlotNumber(dapModuleItem, moduleList, dapSlotNumber);
         }
 
         internal bool FixedNumberOfPorts { get; }
 
         /// <summary>
         /// Outer key is a slot number and inner key a subslot number; the value is true when no
-        /// submodule sits in that subslot. At most one slot is ever added.
+        /// submodule sits in that subslot. At most one slot is ever added; none is added when the
+        /// DAP has no usable submodules or when no module is configured in the requested DAP slot.
         /// </summary>
         internal Dictionary<ushort, Dictionary<ushort, bool>> IsEmptySubSlotBySlotNumber { get; }
 
         internal bool PortsOnlyInDap { get; }
 
 
+        /// <summary>
+        /// Picks the configured module that stands for the DAP. With a slot number it is the module
+        /// in that slot, or null if there is none. Without one it is the first entry, so moduleList
+        /// must not be empty in that case.
+        /// </summary>
+        private static Module FindDapModule(IList<Module> moduleList, ushort? dapSlotNumber)
+        {
+            if (!dapSlotNumber.HasValue)
+            {
+                return moduleList[0];
+            }
+
+            return moduleList.FirstOrDefault(m => m.slotNumber == dapSlotNumber.Value);
+        }
+
         private static Dictionary<ushort, Dictionary<ushort, bool>> CreateSubSlotContextsBySlotNumber(
             IModuleItem dapModuleItem,
-            IList<Module> moduleList)
+            IList<Module> moduleList,
+            ushort? dapSlotNumber)
         {
             var portSubslotContextBySlotNumber = new Dictionary<ushort, Dictionary<ushort, bool>>();
 
@@ -50,9 +76,14 @@
                 .Where(ss => portsAllowedInRanges.Any(r => r.Values.Contains((ushort)ss.SubslotNumber)))
                 .Select(ss => ss.SubslotNumber);
 
-            // Only the first configured module is inspected, so moduleList must not be empty, and
-            // its first entry is the one matched against the DAP's subslot list.
-            var slotProxy = moduleList[0];
+            // Only the module standing for the DAP is inspected and matched against the DAP's
+            // subslot list. If its slot is not configured, no occupancy can be reported.
+            var slotProxy = FindDapModule(moduleList, dapSlotNumber);
+            if (slotProxy == null)
+            {
+                return portSubslotContextBySlotNumber;
+            }
+
             var portSubslotContextBySubSlotNumber = new Dictionary<ushort, bool>();
             foreach (var subSlotNumber in subSlotNumbersPortsAllowedIn)
             {
